The mark accessors on the race clock treat a bad index inconsistently. An index past the last mark quietly gives a fallback value, or does nothing for the seeks. A negative index throws an array exception from getTimeAtMark, getFullTimeAtMark, getTimeSinceMark, getMarkSet, toMark and toMarkOffset. The exception can come from a UI handler or per-frame code, so one off-by-one breaks the frame. Every mark accessor should treat a negative index like any other out-of-range index. A mark seek with an impossible index should say so in the log instead of failing silently.

The clock holds its marks in markTimes.marks, a plain float array; markTimesCopy is typed float[] and is assigned from it. Every mark accessor guards its index against the upper bound only. getTimeAtMark, getFullTimeAtMark and getMarkSet all open with an index >= markTimes.marks.Length test, combined with an unset check against 100000. toMark and toMarkOffset only test i < markTimes.marks.Length before indexing. getTimeSinceMark tests the upper bound twice and never the lower one. A negative index passes every one of these guards and reaches markTimes.marks[i], and C# answers that with an IndexOutOfRangeException.

getDeltaTimeFromMark is the one exception. It already tests i >= 0 alongside the upper bound and returns 0 for anything outside. So the intended behaviour is already in this class for one method, and the rest simply never got the lower half of the check. Some callers already clamp on their side, for instance by passing Mathf.Max(lastLegVisible, 0) into getTimeAtMark. That workaround probably exists because the accessor itself does not defend against it.

Concretely, getTimeAtMark(-1) throws today, and after the change it returns 0, the same as for an unset or too-large index. getFullTimeAtMark(-1) currently prints "t: -1" and then throws. Afterwards it prints the same line and returns 100000, which its own summary already promises for an out-of-range mark. getMarkSet(-1) moves from an exception to false, and getTimeSinceMark(-1) from an exception to 0. None of the in-range results change, because the unset test and the returned expressions stay as they are.

The seeks get a second look because silence is not always the right answer there. toMark(i) with i at or past the end currently falls into the else branch and returns without a trace. toMark(-1) throws. Both are caller bugs, not states the race can legitimately be in, since the number of marks is fixed by the race. So they should produce a warning through Debug.LogWarning, which this MonoBehaviour can call directly. The warning names the method, the index and the number of marks, so the bad call is easy to find.

The other early returns in those seeks stay silent on purpose. maxTime < tm happens during a live race whenever the mark has not been reached yet, including unset marks at 100000. raceStartTime == -1 happens before a start is known. Logging those would spam the console during normal use. Unlike a bad index, neither says anything is wrong.

For consistency I am adding a small private predicate that answers whether an index names an existing mark slot: i >= 0 and i < markTimes.marks.Length. The getters, the seeks and getDeltaTimeFromMark all use it, so the range rule lives in one place. getDeltaTimeFromMark keeps exactly its current behaviour; only the spelling of its check changes. I considered clamping negative indices to 0 instead, the way the buoy caller does on its own side. I rejected that because it would silently turn a bad request into a seek to the first mark, which is worse than doing nothing. It would also disagree with how the too-large side is handled.

The toMark and toMarkOffset bodies get flattened while I am in there. The guard returns early, and the rest of each method loses its nesting and the dangling else return. The order of the remaining checks and what they return is unchanged. The markTimes == null test stays first. Then comes the index check, then maxTime < tm or raceStartTime == -1, and only then setRaceTime and keepUp = false. So a rejected index still leaves keepUp untouched, exactly as the silent upper-bound return did before. The toMark summary currently says it is skipped "for an index past the marks". It has to mention negative indices and the warning now, or it becomes incomplete. getFullTimeAtMark's summary should also say that a negative index counts as out of range.

getTimeSinceMark keeps its leading upper-bound test. It is redundant with the combined test below it, but harmless. Only the combined test changes to use the predicate, which is what adds the missing lower bound. I am leaving SpeedTrialRound and getFinishTime alone. They compute their indices from markTimes.marks.Length themselves and go through markTimes.getMark, whose handling of odd indices lives in MarkRoundTimes and is not this class's concern.

Callers should not notice anything for valid input. StateController forwards toMark(i) and toMarkOffset(i, timeOffset) as before, and any index it passes today still seeks as before. A too-large index now leaves a warning where it left nothing. Callers that already clamp, like the buoy code, keep getting the same numbers. The only outcome that disappears is the exception, and no caller can have relied on that.

A test should pin several cases. With the default marks, getTimeAtMark(-1) returns 0, getFullTimeAtMark(-1) returns 100000, getMarkSet(-1) returns false and getTimeSinceMark(-1) returns 0. toMark(-1) and toMark(markTimesCopy.Length) leave raceTime and keepUp unchanged and log one warning each. In-range calls should be checked as well: after setMark(0, 400) with maxTime above 400 and a start set, toMark(0) still moves raceTime to 400 and clears keepUp. toMarkOffset(0, -30) still lands on 370.

@@ -105,7 +105,7 @@
     /// </summary>
     public float getDeltaTimeFromMark(int i,float tm)
     {
-        if( i < markTimes.marks.Length && i >= 0 && markTimes.marks[i] != 100000)
+        if( markIndexInRange(i) && markTimes.marks[i] != 100000)
             return tm - markTimes.marks[i];
         else     
             return 0;
@@ -191,20 +191,23 @@
     }
 
     /// <summary>
-    /// Skipped for an index past the marks, a mark later than maxTime, or no start time set.
+    /// Skipped for an index outside the marks (negative or past the end), a mark later than
+    /// maxTime, or no start time set. An index outside the marks is also logged as a warning,
+    /// since it points at a bad caller rather than at a race still in progress.
     /// </summary>
     public void toMark(int i)
     {
         if( markTimes == null )
             return;
-        if( i < markTimes.marks.Length) {
-            float tm = markTimes.marks[i];
-            if (maxTime < tm || raceStartTime == -1 )
-                return;
-            setRaceTime(tm);
-            keepUp = false;
-        } else
-            return;
+        if( !markIndexInRange(i) ) {
+            Debug.LogWarning("TimeController.toMark: mark index " + i + " is outside the " + markTimes.marks.Length + " marks; seek ignored.");
+            return;
+        }
+        float tm = markTimes.marks[i];
+        if (maxTime < tm || raceStartTime == -1 )
+            return;
+        setRaceTime(tm);
+        keepUp = false;
     }
     /// <summary>
     /// Same checks as toMark, run on the mark time itself. The offset is then added: a mark at 800
@@ -214,14 +217,25 @@
     {
         if( markTimes == null )
             return;
-        if( i < markTimes.marks.Length) {
-            float tm = markTimes.marks[i];
-            if (maxTime < tm || raceStartTime == -1 )
-                return;
-            setRaceTime(tm + timeOffset);
-            keepUp = false;
-        } else
-            return;
+        if( !markIndexInRange(i) ) {
+            Debug.LogWarning("TimeController.toMarkOffset: mark index " + i + " is outside the " + markTimes.marks.Length + " marks; seek ignored.");
+            return;
+        }
+        float tm = markTimes.marks[i];
+        if (maxTime < tm || raceStartTime == -1 )
+            return;
+        setRaceTime(tm + timeOffset);
+        keepUp = false;
+    }
+
+    /// <summary>
+    /// True when i names an existing mark slot, from 0 up to the last mark. The index checks on
+    /// marks go through this, so a negative index is treated like one past the end instead of
+    /// throwing.
+    /// </summary>
+    bool markIndexInRange(int i)
+    {
+        return i >= 0 && i < markTimes.marks.Length;
     }
 
     /// <summary>
@@ -311,7 +325,7 @@
         if( t >= markTimes.marks.Length ) 
             return 0;
 
-        if (t >= markTimes.marks.Length || markTimes.marks[t] == 100000)
+        if (!markIndexInRange(t) || markTimes.marks[t] == 100000)
             return 0;
         else
             return raceTime - markTimes.marks[t];
@@ -319,19 +333,20 @@
     }
     public float getTimeAtMark(int t)
     {
-        if (t >= markTimes.marks.Length || markTimes.marks[t] == 100000)
+        if (!markIndexInRange(t) || markTimes.marks[t] == 100000)
             return 0;
         else
             return markTimes.marks[t];
         
     }
     /// <summary>
-    /// Unlike getTimeAtMark, an unset or out-of-range mark comes back as 100000, not 0.
+    /// Unlike getTimeAtMark, an unset or out-of-range mark (a negative index included) comes back
+    /// as 100000, not 0.
     /// </summary>
     public float getFullTimeAtMark(int t)
     {
         print("t: " + t);
-        if (t >= markTimes.marks.Length || markTimes.marks[t] == 100000)
+        if (!markIndexInRange(t) || markTimes.marks[t] == 100000)
             return 100000;
         else
             return markTimes.marks[t];
@@ -340,7 +355,7 @@
 
     public bool getMarkSet(int i)
     {
-        if (i >= markTimes.marks.Length || markTimes.marks[i] == 100000)
+        if (!markIndexInRange(i) || markTimes.marks[i] == 100000)
             return false;
         else
             return true;
